In deathmatch the battle header shows both team scores and the frag limit, but nothing stands out when a team is about to win. Both scores keep their plain race colours right up to the last frag, so players have to do the subtraction mid-fight. Make a team's score visibly pulse towards white, about once a second, when that team is three or fewer frags short of the limit. It should return to its race colour once the limit is reached. Distance, colour and pulse speed should be adjustable on the panel, and it must be possible to switch the effect off.

The header already receives everything needed to tell that a deathmatch is nearly over, but it forgets it at once. MultiplayerChangeScore takes the two team scores and turns them straight into label text, and SetFragLimit does the same with the limit. No number survives either call, so nothing that runs later can compare a score with the limit. The colouring code then paints each score label with its race colour and never considers how far the match has gone.

With a frag limit of 30 and scores of 28 and 12, the present lines show "28" and "12", each in its team's race colour. At 29 to 12 the picture is the same apart from one digit. The information is technically on screen, but a player has to read two labels and subtract while fighting. A cue in the score itself is the cheapest way to say that one team is about to win.

I want the panel to remember the last two scores and the last limit, and to let the colouring step decide from them. That step is the right home because it already owns the colour of both score labels and, going by the header comment, runs every frame. If I set a warning colour inside MultiplayerChangeScore instead, the next frame would overwrite it with the race colour. Doing it where the colour is assigned leaves one writer per label.

I considered reading the numbers back from the label text, which would avoid new fields. I don't like it: it makes the display the source of truth and means parsing strings every frame. Three private integers, written by the same two public methods that write the text, are simpler and always agree with what the player sees. Both methods keep their signatures and still write the same text, so existing callers need no change.

The rule is small. A score counts as close when a positive limit is known, the score itself is positive, and the frags left are more than zero but no more than the configured distance, which defaults to 3. With the limit at 30, scores of 27, 28 and 29 qualify, while 26 does not. A distance of 0 can never be satisfied, because the frags left must be at least one, so that value switches the effect off without a separate flag.

Each of the other bounds covers a particular case. Before SetFragLimit has been called the stored limit is 0, and without the check on it a panel with no limit would have to rely on the subtraction going negative. Requiring a positive score matters for very short matches: with a limit of 3, both teams would otherwise pulse from the opening second at 0 to 0, which warns about nothing. At 30 of 30 there are no frags left, so the score settles back to its race colour; the race is decided by then.

For the look, I blend from the race colour to a warning colour and back rather than replacing it outright. The race colour is how a player tells the two teams apart, so it should keep coming through, and a moving colour is easier to catch at the edge of vision than a static one. White is the default target, since it should be neutral against whichever race colours are in use, though how well it contrasts with them still has to be checked in the game.

The blend comes from Mathf.PingPong over Time.time, scaled so that the configured pulse time is one full cycle. Take the score of 28 against 30 with the default of one second. At a time of 10.25 the scaled value is 20.5, PingPong gives 0.5, and the label is halfway between its race colour and white. At 10.5 it gives 1 and the label is fully white, and at 11 it is back to the race colour. The score of 12 has 18 frags to go and stays in its race colour throughout.

A pulse time of zero would mean dividing by zero, and a negative one makes no sense. Instead of clamping, I treat both as a request for a steady warning colour, which is a useful setting for anyone who dislikes flashing. Because Time.time follows the time scale, the pulse will probably freeze along with the game if pausing sets that scale to zero; if it does not, the score simply keeps pulsing, which is harmless.

The three settings belong beside the label references as public fields, the way this panel already exposes what it needs. They carry defaults in code, which matters because the scene start-up script handles TimerPanel by type and parents its labels from code, so there may be no hand-tuned prefab to supply values. Nothing there or in the round start handler, which fetches the panel through GetPanel, has to set them for the feature to work.

One limitation I accept is that the remembered values live as long as the panel, just as the label texts do. If a new match shows the header before fresh scores arrive, an old 28 could pulse briefly, but the label would also still read "28", so the colour is no more stale than the number. I would rather not clear the fields when the panel is shown, because I can't be sure the limit is always set after that moment, and wiping it would silently disable the warning for the whole match.

A test should pin the boundary with a limit of 30: 26 keeps the race colour, 27 and 29 pulse, 30 does not. It should also cover a limit that was never set, a 0 score against a limit of 3, a distance of 0, and a pulse time of 0 giving the steady warning colour. Both teams can be close at once, say 28 to 29, and then both labels should pulse in step since they share the same clock. The file's opening comment describes how the scores are coloured, so it needs to mention the pulse too.

@@ -2,9 +2,9 @@
  * Drives the battle timer and score header. Before each show it picks, by game mode, between a
  * plain timer group, a survival wave and score group, and a deathmatch team score group. Update
  * runs every frame: it rewrites the wave label, redraws both timer labels when the whole-second
- * value changes and recolors the team scores from the local player's race. In deathmatch, clicking
- * the header opens the team table, whose UpdateInfo pushes scores back through
- * MultiplayerChangeScore.
+ * value changes and recolors the team scores from the local player's race, pulsing the score of a
+ * team that is close to the frag limit. In deathmatch, clicking the header opens the team table,
+ * whose UpdateInfo pushes scores back through MultiplayerChangeScore.
  */
 using System;
 using NetClient.Core;
@@ -31,10 +31,38 @@
         public UIEventTrigger EventTrigger;
 
         /// <summary>
+        /// How many frags short of the limit a team's score starts to pulse. Zero turns the
+        /// warning off.
+        /// </summary>
+        public int FragWarningDistance = 3;
+
+        /// <summary>
+        /// The color a pulsing score blends to and back from.
+        /// </summary>
+        public Color FragWarningColor = Color.white;
+
+        /// <summary>
+        /// Seconds for one full pulse. Zero or less shows the warning color steadily.
+        /// </summary>
+        public float FragWarningPulseTime = 1f;
+
+        /// <summary>
         /// The whole seconds last written to the timer labels, used to skip rewriting them on
         /// frames where the second has not changed.
         /// </summary>
         private int _lastSeconds;
+
+        /// <summary>
+        /// The scores last written to the team score labels, compared with the frag limit when the
+        /// labels are colored.
+        /// </summary>
+        private int _yourTeamScore;
+        private int _enemyTeamScore;
+
+        /// <summary>
+        /// The limit last written to the frag limit label. Zero until a limit has been set.
+        /// </summary>
+        private int _fragLimit;
 
         public override void Initialize()
         {
@@ -99,6 +127,8 @@
 
         public void MultiplayerChangeScore(int yourTeamScore, int enemyTeamScore)
         {
+            _yourTeamScore = yourTeamScore;
+            _enemyTeamScore = enemyTeamScore;
             YourScoreLabel.text = yourTeamScore.ToString();
             EnemyScoreLabel.text = enemyTeamScore.ToString();
         }
@@ -112,12 +142,42 @@
                                  ? NetPlayerRace.Human
                                  : NetPlayerRace.Alien;
 
-            YourScoreLabel.color = BaseGuiController.GetMultiplayerRaceColor(yourColor);
-            EnemyScoreLabel.color = BaseGuiController.GetMultiplayerRaceColor(enemyColor);
+            YourScoreLabel.color = GetScoreColor(BaseGuiController.GetMultiplayerRaceColor(yourColor), _yourTeamScore);
+            EnemyScoreLabel.color = GetScoreColor(BaseGuiController.GetMultiplayerRaceColor(enemyColor), _enemyTeamScore);
+        }
+
+        /// <summary>
+        /// Returns the race color, or its blend with the warning color while the score is close to
+        /// the frag limit.
+        /// </summary>
+        private Color GetScoreColor(Color raceColor, int score)
+        {
+            if (!IsCloseToFragLimit(score))
+                return raceColor;
+
+            if (FragWarningPulseTime <= 0f)
+                return FragWarningColor;
+
+            // PingPong runs from 0 to 1 and back over an input of 2, so doubling the time makes
+            // one full pulse last FragWarningPulseTime seconds.
+            var blend = Mathf.PingPong(Time.time * 2f / FragWarningPulseTime, 1f);
+            return Color.Lerp(raceColor, FragWarningColor, blend);
+        }
+
+        private bool IsCloseToFragLimit(int score)
+        {
+            // A team without frags is never close, even when the limit itself is very low.
+            if (_fragLimit <= 0 || score <= 0)
+                return false;
+
+            // Once the limit is reached there is nothing left to warn about.
+            var fragsLeft = _fragLimit - score;
+            return fragsLeft > 0 && fragsLeft <= FragWarningDistance;
         }
 
         public void SetFragLimit(int fragLimit)
         {
+            _fragLimit = fragLimit;
             FragLimitLabel.text = fragLimit.ToString();
         }
     }
